A payable document carries its due date and outstanding balance but cannot say whether it is overdue. Anyone building an aging view has to compare dates alone, and an unassigned due date then looks centuries late. For any given date, the document should report how many days past due it is and how much balance is overdue. Its serialized form should stay as it is.

Today Vencimiento and Saldo are bare auto-properties, and nothing beside them relates one to the other. To find out whether a payable is late, a caller has to subtract dates, look at the balance, and remember that an unassigned DateTime holds DateTime.MinValue. That last point is easy to miss: on 15 March 2024, a document with no due date subtracts to more than seven hundred thousand days. The rule belongs with the document, because both values it needs are already there.

I add two methods, DiasVencidos and SaldoVencido, each taking the date to measure against. They take a date instead of reading the clock because an aging report is often run for a closing date, and because the result is then repeatable. They are methods and not properties for a reason: another public getter on this class would probably be written to its JSON, and consumers of that output have not asked for a new field. SaldoVencido relies on DiasVencidos, so the two cannot disagree about what overdue means.

The comparison uses calendar days. Take a Vencimiento of 10 March 2024 at 18:00, a Saldo of 1500 and a query for 11 March at 09:00. Present callers only get the raw values, and a direct subtraction gives 15 hours, whose Days part is 0, although the due day is over. With the time of day dropped on both sides, DiasVencidos gives 1 and SaldoVencido gives 1500. Asked about any hour of 10 March, they give 0 and 0, since the due day itself is still on time. An earlier date would produce a negative difference, which Math.Max holds at 0.

Two cases return 0 before any subtraction. One is a Vencimiento equal to DateTime.MinValue, which I document on the property as meaning that no due date is known. The other is a Saldo of zero or less: a settled or overpaid document owes nothing, however old its date is. With the same March date and a Saldo of 0, both methods give 0 on any day. The amount comes back as Saldo stands, with no use of TipoCambio, so whoever adds up documents in different currencies still has to convert. If stored rows use some other placeholder for a missing due date, that would count as a real date here; this still has to be checked against the data.

No existing property changes its type, name or value, so the service that passes Saldo to its update procedure keeps sending the same figure. Tests should pin down the due day, the day after with a late due hour and an early query hour, a date before the due day, an unassigned Vencimiento, and balances of zero and below. One more test should serialize a document and confirm that neither new name appears in the output.

@@ -24,6 +24,10 @@
         public int IdBeneficiario { get; set; }
         public int IdOrigen { get; set; }
         public int IdOperacionTipo { get; set; }
+        /// <summary>
+        /// Due date of the document. DateTime.MinValue, its value until one is assigned, means that
+        /// no due date is known, and such a document is never reported as overdue.
+        /// </summary>
         public DateTime Vencimiento { get; set; }
         public string IdDocumentoRef { get; set; }
         public DateTime FechaDocumentoRef { get; set; }
@@ -140,6 +144,32 @@
         public decimal TipoCambio { get; set; }
 
         /// <summary>
+        /// Calendar days that the document is past Vencimiento on the given date. Gives 0 up to and
+        /// including the due day, when no due date is known and when no balance is left to pay.
+        /// It is a method so that it is not written to JSON as a public property would be.
+        /// </summary>
+        public int DiasVencidos(DateTime fecha)
+        {
+            if (this.Vencimiento == DateTime.MinValue || this.Saldo <= 0)
+            {
+                return 0;
+            }
+
+            // The time of day is dropped on both sides, so a document due on the 10th at 18:00 is
+            // one day overdue from the first hour of the 11th.
+            return Math.Max(0, (fecha.Date - this.Vencimiento.Date).Days);
+        }
+
+        /// <summary>
+        /// Balance that is overdue on the given date, in the currency of the document: the whole
+        /// Saldo once the due day has passed, otherwise 0.
+        /// </summary>
+        public decimal SaldoVencido(DateTime fecha)
+        {
+            return this.DiasVencidos(fecha) > 0 ? this.Saldo : 0;
+        }
+
+        /// <summary>
         /// Gives the reference strings non-null values and assigns fixed defaults to UUID and
         /// FechaContrarecibo. Vencimiento and FechaDocumentoRef stay at DateTime.MinValue.
         /// </summary>
